When someone types a forced value that cannot be read as the connection's data type and presses set, nothing visible happens. The value is not written, the text stays where it was, and the reason goes only to the log, so a refused entry looks just like a button that did not respond.

The force view model should also offer the view the reason the entry was refused, and whether there is one. That reason should disappear once the text is changed or the state is loaded again. Button enablement, logging and accepted values should behave as they do now.

The set command builds a DataValue from ForcedValue and the device value's data type inside a try. When that construction throws, the catch passes ex.Message to commDev.LogService.Error and returns. The comment above it says plainly that nothing is written and the view is not refreshed. Not writing is the right outcome, but the person at the screen learns nothing from it.

The gap matters more because the set button gives no hint in advance. IsSetButtonEnabled returns forceValueReady, which concerns the last read and not the typed text. The button is therefore enabled for any text at all, including an empty field on a connection that is not forced. The refusal happens only after the press, and that is the moment when the user needs an explanation.

One alternative is to parse on every change and disable the set button while the text is bad. I decide against it. The program already relies on the button being enabled straight after construction, when the value is not forced and the text is empty, and a test asserts exactly that. It would also complain about half-typed input and still not say why. Reporting at the moment of the attempt fits the existing flow and leaves enablement alone.

So I add a read-only text, InputError, and a flag, HasInputError, that a view can use to show or hide the message. The catch keeps its log call and then stores the same ex.Message in InputError. I reuse that message and do not invent a wording of my own, because the DataValue constructor is the one that knows what it rejected. Whether its messages read well to an end user still has to be checked, but they are at least the ones already going to the log.

A message that never goes away would be worse than none, so its lifetime needs care. Once the user edits the text, the old complaint no longer describes what is in the field. ForcedValue is an auto-property today, which leaves no place to react to that, so it gets a backing field, forcedText, and a setter that empties InputError. The setter acts only when the text really differs, because a binding may write the same string back, and that must not wipe out a message that has just appeared.

The setter still raises no notification for ForcedValue itself. DoUpdateView announces ForcedValue explicitly after a load, and I want that to stay the single announcement. The comment there calls ForcedValue an auto-property, which stops being true, so it has to be reworded while its point about the missing notification remains.

Clearing in the setter alone is not enough. Suppose the field is empty on an unforced connection, the user presses set, and the empty text is refused. If the state is then loaded again and the text comes back as string.Empty, the setter sees no difference and returns early, which would leave the message standing. For that reason DoUpdateView also empties InputError directly. Both commands load the state again after their work, as the header comment describes, so a successful set and a reset both end with no message.

Take the text "abc" on a connection with a numeric data type, where the constructor presumably throws. At present the message is logged, ForcedValue stays "abc", and no property changes. With the new lines the message is logged as before, ForcedValue is still "abc", InputError holds that same message and HasInputError is true. Changing the text to "1" brings InputError back to an empty string before set is pressed again. If "1" is entered from the start, as the present test does, the catch is never reached and InputError is empty throughout, so that path gives the same result as today.

InputError starts as string.Empty, so the load during construction finds nothing to change and raises nothing extra. Its setter is private and skips equal values, which means that pressing set twice on the same bad text leaves the message in place without flicker. When it does change, it raises both its own name and HasInputError, since the flag is derived from it. The view itself probably needs a small text element bound to these two properties before users see anything, and that belongs to the markup.

A test should construct the model, put in text that the data type rejects, execute the set command, and check that HasInputError is true, that the typed text is kept and that the reset button is still disabled. It should then assign different text and expect an empty InputError. A second case should refuse an entry, execute the reset command and expect the message to be gone, ideally with empty text if the data type rejects that, because only the direct clearing in DoUpdateView covers that situation. The existing assertions on the buttons and on ForcedValue should hold without changes.

@@ -4,7 +4,9 @@
  * through DoUpdateView. The set command parses the edited text with the device value's data type,
  * writes it and loads the state again. The reset command clears the forced value and also loads
  * the state again. Button enablement comes from two things: whether the last read returned a
- * value, and whether that value has its forced flag set.
+ * value, and whether that value has its forced flag set. Text that cannot be parsed is not
+ * written; the reason is offered to the view through InputError until the text changes or the
+ * state is loaded again.
  */
 using System;
 using System.Reactive;
@@ -38,6 +40,15 @@
     ForcedValue forcedValue;
     bool forceValueReady;
 
+    /// <summary>
+    /// Text behind ForcedValue.
+    /// </summary>
+    string forcedText;
+    /// <summary>
+    /// Text behind InputError. It is empty while there is nothing to report.
+    /// </summary>
+    string inputError = string.Empty;
+
     public AssociationForceViewModel(Editor editor, Communicator commDev, AssociationViewModel vmAssociation)
     {
       this.editor = editor ?? throw new ArgumentNullException("editor");
@@ -56,9 +67,40 @@
     public bool IsSetButtonEnabled { get { return forceValueReady; } }
     /// <summary>
     /// Text bound to the editor. It is empty when the value is not forced, and SetForcedCommand
-    /// parses it.
+    /// parses it. Changing the text drops the error of the previous attempt, but raises no
+    /// notification for ForcedValue itself.
     /// </summary>
-    public string ForcedValue { get; set; }
+    public string ForcedValue
+    {
+      get { return forcedText; }
+      set
+      {
+        // A binding may write the same text back, which must not hide a fresh error.
+        if (forcedText == value)
+          return;
+
+        forcedText = value;
+        InputError = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Reason why the last set attempt refused the text. It is empty when there is none.
+    /// </summary>
+    public string InputError
+    {
+      get { return inputError; }
+      private set
+      {
+        if (inputError == value)
+          return;
+
+        inputError = value;
+        OnPropertyChanged(nameof(InputError));
+        OnPropertyChanged(nameof(HasInputError));
+      }
+    }
+    public bool HasInputError { get { return !string.IsNullOrEmpty(inputError); } }
 
 
 
@@ -85,7 +127,11 @@
       else
         ForcedValue = string.Empty;
 
-      // ForcedValue is an auto-property that raises no notification itself, so the change is
+      // Cleared explicitly, because the ForcedValue setter does nothing when the loaded text equals
+      // the refused one.
+      InputError = string.Empty;
+
+      // The ForcedValue setter raises no notification for the text itself, so the change is
       // announced here.
       OnPropertyChanged(nameof(ForcedValue));
 
@@ -96,12 +142,13 @@
       setForcedCommand ?? (setForcedCommand = ReactiveCommand.Create(() =>
       {
         DataValue dataValue = null;
-        // Parses the text using the device value's data type. On failure it logs the message and
-        // returns without writing to the device or refreshing the view.
+        // Parses the text using the device value's data type. On failure it logs the message, shows
+        // it through InputError and returns without writing to the device or reloading the state.
         try { dataValue = new DataValue(ForcedValue, forcedValue.DeviceValue.DataType); }
         catch (Exception ex)
         {
           commDev.LogService.Error(this, ex.Message);
+          InputError = ex.Message;
           return;
         }
 
